The test that reuses a reset tween hands the loaded "Cubo" asset itself to the tween as its material. The fade can then leave the shared resource transparent for other tests in the class. The test should fade a copy and confirm the asset stays white.

In the reuse test, the renderer comes from Cubo, so its shared material is the loaded "Cubo" resource. The fields are then filled in by hand, and tween.myMaterial is set straight to renderer.sharedMaterial, which is the asset. The first test shows what the helpers promise: a colour tween on a renderer leaves a fresh Resources.Load still white, because it works on a material other than the asset. This hand-built tween gets no such protection from the test. If the Alfa step writes to myMaterial in place, the asset's alpha goes from 1 to 0 and stays there. Resources.Load probably hands back the same cached object, so a later test could find a transparent asset. The first test would then fail its Color.white check for a reason that has nothing to do with it. The reuse test also never checks the asset afterwards, so it would not catch this itself.

I want the renderer to own a copy before the tween is configured. So I assign renderer.sharedMaterial = Object.Instantiate(renderer.sharedMaterial) and pass that copy as myMaterial. The end assertion on renderer.sharedMaterial.color.a then still reads the material that was faded. I considered changing only the assertions to catch the leak. That would turn the test into a check that the library copies a material it was explicitly told to use. The helpers, not a hand-filled tween, are what promise that, so I copy the material in the test instead. Object is already UnityEngine.Object in this file, since Object.Destroy is used unqualified.

Then I add Assert.Equal(Color.white, Resources.Load<Material>("Cubo").color) after the two existing alpha checks, as the first test does. This pins down that the reused tween leaves the asset alone. The Image check stays at 0.5, and the material check stays at 0 to three decimals.

Take the second run of 0.2 s, which is longer than the tween's 0.1 s. Today, if the fade writes in place, the asset ends as (1, 1, 1, 0). After the change the copy ends at alpha 0 and the asset is still (1, 1, 1, 1), so the new assertion holds. If a copy ever leaked back into the asset, the assertion would fail here instead of in an unrelated test.

@@ -85,6 +85,9 @@
             tween.gameObject = renderer.gameObject;
             tween.transform = renderer.transform;
             tween.tempo = 0.1f;
+            // The renderer gets its own copy first, so the fade never lands on the "Cubo" asset that
+            // the other tests load and expect to find white.
+            renderer.sharedMaterial = Object.Instantiate(renderer.sharedMaterial);
             tween.myMaterial = renderer.sharedMaterial;
             tween.curvaBezierMovimento = new CurvaBezier { puntoIniziale = Vector3.one, manigliaIniziale = Vector3.one, manigliaFinale = Vector3.zero };
             tween.PlayTween();
@@ -93,6 +96,8 @@
             // The Image keeps exactly the 0.5 alpha from the first run, to three decimals.
             Assert.Equal(0.5f, immagine.color.a, 3);
             Assert.Equal(0f, renderer.sharedMaterial.color.a, 3);
+            // The fade went to the copy, so a fresh load of the asset is still white.
+            Assert.Equal(Color.white, Resources.Load<Material>("Cubo").color);
         }
 
         [Fact]
